Loading a menu object can silently produce wrong anchors. The four anchor flags exist in the data only under certain serializing scopes. If data is read under a scope that does not match the one it was written with, unrelated bytes are accepted as anchors and loading carries on from the wrong place. Loading should instead fail with an invalid-data error as soon as an anchor byte is not something saving could have stored. The error should say which object type, anchor, byte value and scope are involved, and leave the object's anchors untouched. Correctly saved data must load as before, and the stored format must not change.

The four anchors are plain booleans in the stream, and they are there only when ParisObject.SerializingScope is All or Instance. Nothing in the stream records which scope was in effect, so Read has to trust that the static value matches the one Write saw. When it does not match, the reader sits on bytes that mean something else, and the present code has no way of noticing.

The direct cause of the silence is ReadBoolean. It treats zero as false and every other byte as true, so all 256 values are acceptable anchors. Write is much narrower: BinaryWriter.Write on a bool stores exactly 0 or 1. That leaves 254 values that can never come from a correct save, and today Read throws that evidence away. Whatever is read next starts from the wrong place, so the eventual failure probably shows up in a later field that has nothing to do with the cause.

Suppose the stream holds 5, 67, 97, 108 where Read expects the anchors, which is what the start of a length-prefixed string could look like. Under the present lines all four anchors become true, the reader moves on four bytes and no complaint is made. Under the new lines the first byte, 5, is rejected for AnchorBottom with an InvalidDataException. With 1, 0, 0, 1 both versions set AnchorBottom and AnchorRight to true and the two centre anchors to false, and both consume four bytes.

I considered writing a marker or the scope itself ahead of the flags, which would catch every mismatch. That changes the stored layout, and existing data would no longer load, so it is out. Checking the bytes already there costs nothing in the format. The price is that detection is partial: foreign bytes that all happen to be 0 or 1 still pass, as the little-endian integer 1 would. The opposite mismatch, where flags were written but the reading scope skips them, is also not caught here, because no anchor byte is examined in that case. The comment at the top should therefore promise many mismatches, not all.

A bad byte may turn up at any of the four positions, so the order of reading and assigning matters. With 1, 0, 7, 0 the third byte is the bad one. If each anchor were assigned as soon as it was read, AnchorBottom and AnchorCenterHorizontal would already be overwritten when AnchorCenterVertical failed. I read all four into locals first and assign afterwards, in the same order as today. An object that was passed in then keeps its previous anchors on failure. What base.Read has already filled in stays filled in, and I don't try to undo that.

The scope condition is written out twice, once in Read and once in Write, and a comment asks whoever changes one to change the other. That is the same kind of fault by another route: if the two tests drift, the layouts stop matching even when the scopes agree. I move the test into one private static method used by both sides, and the comment in Write has to change with it, since there is no longer a second copy to keep in step. The method takes no argument and reads SerializingScope itself, just as both conditions do now.

The message names the object's runtime type, the anchor, the byte found and the scope in effect while reading. The runtime type matters because other control read-writers derive from this one and call base.Read, so the failing object is often a more specific control. I leave out the stream position: some streams cannot report one, and guarding for that adds little to the diagnosis. The message says the scope is probably the cause, since damaged data would look the same.

For callers, the visible difference is an InvalidDataException on data that used to load with nonsense anchors. That type derives from SystemException and not from IOException, so any loader that catches only IOException would let it through; that still has to be checked. A stream that ends inside the flags still raises EndOfStreamException, because ReadByte does so just as ReadBoolean does.

A test should pin down a round trip under All and Instance with mixed flags, and check that Write's bytes are unchanged. It should place a byte of 2 at each of the four positions in turn and expect the exception to name that anchor, with the object's anchors as they were before. It should also confirm that under any other scope Read consumes no anchor bytes and raises nothing, whatever follows in the stream.

@@ -2,7 +2,9 @@
  * Extends the GameObject2d format for MenuObject with four anchor flags, stored as booleans in the
  * order bottom, center horizontal, center vertical, right. The flags are present only when
  * ParisObject.SerializingScope is All or Instance, so the scope in effect during Read has to match
- * the one used during Write or every byte after this point is misread. EndRead also lets the
+ * the one used during Write or every byte after this point is misread. Write only ever stores 0 or
+ * 1 for a flag, so Read rejects any other byte with an InvalidDataException, which catches many
+ * such mismatches here instead of somewhere further down the stream. EndRead also lets the
  * MenuObject run its own EndRead on the reader after the base's.
  */
 using System.IO;
@@ -30,6 +32,13 @@
             }
         }
 
+        // The single scope test behind both Read and Write, so the two sides cannot drift apart.
+        private static bool AnchorsAreStored()
+        {
+            return global::CalteRia.ParisObject.SerializingScope == global::CalteRia.GameObjectAttributes.PropertyScope.All
+                || global::CalteRia.ParisObject.SerializingScope == global::CalteRia.GameObjectAttributes.PropertyScope.Instance;
+        }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -41,14 +50,35 @@
             global::CalteRia.MenuObject myObj = (global::CalteRia.MenuObject)obj;
             // Under any other scope the four booleans were not written, so none are read and the
             // anchors keep whatever values the object already has.
-            if (global::CalteRia.ParisObject.SerializingScope == global::CalteRia.GameObjectAttributes.PropertyScope.All || global::CalteRia.ParisObject.SerializingScope == global::CalteRia.GameObjectAttributes.PropertyScope.Instance)
+            if (AnchorsAreStored())
             {
-                myObj.AnchorBottom = reader.ReadBoolean();
-                myObj.AnchorCenterHorizontal = reader.ReadBoolean();
-                myObj.AnchorCenterVertical = reader.ReadBoolean();
-                myObj.AnchorRight = reader.ReadBoolean();
+                // All four are read before any is assigned, so a rejected byte leaves the object's
+                // anchors as they were.
+                bool bottom = ReadAnchorFlag(reader, myObj, "AnchorBottom");
+                bool centerHorizontal = ReadAnchorFlag(reader, myObj, "AnchorCenterHorizontal");
+                bool centerVertical = ReadAnchorFlag(reader, myObj, "AnchorCenterVertical");
+                bool right = ReadAnchorFlag(reader, myObj, "AnchorRight");
+                myObj.AnchorBottom = bottom;
+                myObj.AnchorCenterHorizontal = centerHorizontal;
+                myObj.AnchorCenterVertical = centerVertical;
+                myObj.AnchorRight = right;
             }
         }
+
+        // ReadBoolean takes every non-zero byte as true, so a misaligned stream would pass for valid
+        // anchors. Only the two values that BinaryWriter stores for a bool are accepted here.
+        private static bool ReadAnchorFlag(System.IO.BinaryReader reader, global::CalteRia.MenuObject owner, string anchorName)
+        {
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}.{1} is stored as byte {2}, expected 0 or 1. The data was probably not written under the current scope {3}.",
+                    owner.GetType().FullName, anchorName, value, global::CalteRia.ParisObject.SerializingScope));
+            }
+            return value == 1;
+        }
+
         public override void EndRead(System.IO.BinaryReader reader, ref object obj)
         {
             // The base's EndRead runs first; only then does the menu object run its own EndRead.
@@ -61,8 +91,8 @@
         {
             base.Write(writer, obj, writeType);
             global::CalteRia.MenuObject myObj = (global::CalteRia.MenuObject)obj;
-            // Same scope test as in Read; both have to change together to keep the layout matched.
-            if (global::CalteRia.ParisObject.SerializingScope == global::CalteRia.GameObjectAttributes.PropertyScope.All || global::CalteRia.ParisObject.SerializingScope == global::CalteRia.GameObjectAttributes.PropertyScope.Instance)
+            // Read expects the flags in this order, each as the single 0 or 1 byte written for a bool.
+            if (AnchorsAreStored())
             {
                 writer.Write(myObj.AnchorBottom);
                 writer.Write(myObj.AnchorCenterHorizontal);
